The migration that adds the rental management plan permission repeats the values its two directions must agree on. The name of the inserted permission is typed once for applying and again for rolling back. Key 39 is also written twice, and the boolean column definition is spelled out in full for each table. If one copy is altered alone, a rollback can leave a stray permission row or rename the wrong one without any complaint. We want each of these stated in one place, with the operations, their order and their values exactly as they are now.

The migration has a forward and a backward half, and the backward half only works if it refers to exactly what the forward half wrote. For the permission data that agreement is kept by hand today. Up inserts a row whose Nome is "Plan_GestoraAluguel_04-16-2024", and Down deletes by the same string typed a second time. The comment above the insert even warns that the two literals must stay identical. A rule that lives only in a comment is one I would rather have the compiler hold.

The rename has the same shape. Up updates the row with PermissaoId 39 to "GestaoAluguel", and Down updates the row with PermissaoId 39 back to "PainelGestão". The table, key column, key value and target column appear in both calls, and only the new value differs. If somebody corrected the key in one call and missed the other, the rollback would restore the old name onto a different row than the one that was renamed.

What makes these two cases worse than ordinary repetition is how they fail. A delete or update whose condition matches no row is valid SQL, so most likely nothing is raised and the rollback simply finishes with the data wrong. A mistyped table or column name, by contrast, makes the database reject the statement. That difference decides where I put the effort: the values that can drift silently get a single declaration, and the table names can stay as literals next to the calls that use them.

So I declare three strings and one integer at the top of the class: the name of the plan permission, the key of the renamed permission, and that permission's earlier and current names. They are private constants, because nothing outside the migration has a reason to use them. The insert and the delete then refer to the same name, and the comment about keeping two literals identical has to change, since there is only one literal left. It still explains that PermissaoId comes from the database.

For the rename I go one step further and give it a small private method that takes only the migration builder and the target name. Both directions then share the key and the column, and each call says just which name the row should end up with. Keeping two full UpdateData calls with constants in them would also remove the duplicate 39, but the reader would still have to compare the calls argument by argument to see that they mirror each other.

The three boolean columns are a milder version of the problem. Each one is added as "tinyint(1)", not nullable, with a default of false, and those three facts are written out for Clientes, EmpreendimentoTipo and Empreendimentos in turn. The default matters, because existing rows need a value when a non-nullable column arrives. A method that takes the table and the column name states that definition once, and the comment that explains the default belongs with it rather than above the second of the three calls.

I considered putting the boolean columns in an array and looping over it. That would be shorter, but PermissaoId on EmpreendimentoTipo is a nullable int added between HospedeTemAcessoAoPainelGestor and PessoaPodeGerirApenasUmaPropriedade. A loop would either move that column or need a special case in the middle, and moving it after the loop would change the physical column order in newly created databases. Separate calls keep the sequence as it is and still read as one line per column.

Take the inserted permission as an example. At present, if the forward string became "Plan_GestoraAluguel" and the backward one were overlooked, Up would insert "Plan_GestoraAluguel" while Down would still look for "Plan_GestoraAluguel_04-16-2024", and the new row would survive the rollback. With one constant, the same alteration reaches both directions. With the value untouched, both versions insert and delete "Plan_GestoraAluguel_04-16-2024".

For the rename, Up today produces an update on Permissoes where PermissaoId is 39, setting Nome to "GestaoAluguel", and Down produces the same update with "PainelGestão". The shared method called with the current name and then with the earlier name gives those same two operations. Likewise, the call for Clientes yields a bool column HospedeTemAcessoAoPainelGestor of type "tinyint(1)", not nullable, default false, just as the written-out version does.

Databases that have already run this migration must not notice anything. The identifier in the Migration attribute, "20240516042456_Permissoes", stays the same, so Entity Framework still regards it as applied. I also leave the accent in "PainelGestão" alone, since that is the name a rollback writes back. Down keeps its present order too; running its steps in strict reverse might look tidier, but it is a separate question and would alter what is generated.

The class keeps its name, its base class and both overrides, so whatever discovers and runs it is unaffected. Elsewhere the program calls Permissoes.Verificar with names such as "CaFiscal", which is probably a different class with the same name, and nothing here touches it. There is also a SQLite migration with its own Up and Down. It probably carries similar values, but it has to be checked separately whether the same tidying suits it.

A useful test builds the migration and inspects its UpOperations and DownOperations. It should pin the sequence and arguments of the forward operations, including the type, nullability and default of each boolean column, and the position of PermissaoId among them. It should also check that the Nome inserted going forward equals the key value deleted going back, and that both renames target key 39 with "GestaoAluguel" and "PainelGestão" respectively. A run up and down against a scratch MySQL database would then confirm that the generated SQL is still accepted.

@@ -2,7 +2,8 @@
  * Moves the database schema and permission data forward and back. Up inserts one permission row
  * and adds four columns to Clientes, EmpreendimentoTipo and Empreendimentos. It then renames the
  * permission whose key is 39. Down undoes each of these steps: it deletes the inserted row, drops
- * the same four columns and restores the earlier name of row 39.
+ * the same four columns and restores the earlier name of row 39. The permission values that both
+ * directions depend on are declared once, as constants at the top of the class.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,26 +17,29 @@
     [Migration("20240516042456_Permissoes")]
     public partial class Permissoes : Migration
     {
+        // Up inserts a row with this name and Down deletes the row that carries it.
+        private const string NomePermissaoPlano = "Plan_GestoraAluguel_04-16-2024";
+
+        // The existing permission that Up renames and Down gives its earlier name back.
+        private const int IdPermissaoRenomeada = 39;
+        private const string NomeAnteriorPermissao = "PainelGestão";
+        private const string NomeAtualPermissao = "GestaoAluguel";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 
             // Only Nome is supplied, so the row's PermissaoId comes from the database; Down finds
-            // the row by this exact Nome string, so the two literals must stay identical.
+            // the row by the same NomePermissaoPlano constant.
             migrationBuilder.InsertData(
                 table: "Permissoes",
                 columns: new[] { "Nome" },
-                values: new object[] { "Plan_GestoraAluguel_04-16-2024" }
+                values: new object[] { NomePermissaoPlano }
             );
 
 
             //--Grupos 2/3/5
-            migrationBuilder.AddColumn<bool>(
-                name: "HospedeTemAcessoAoPainelGestor",
-                table: "Clientes",
-                type: "tinyint(1)",
-                nullable: false,
-                defaultValue: false);
+            AdicionarColunaBooleana(migrationBuilder, "Clientes", "HospedeTemAcessoAoPainelGestor");
 
             // Nullable with no default, so every existing EmpreendimentoTipo row gets null here;
             // no foreign key or index is created for it.
@@ -45,29 +49,12 @@
                 type: "int",
                 nullable: true);
 
-            // The non-nullable boolean columns need defaultValue false so that rows already in the
-            // table get a value when the column is added.
-            migrationBuilder.AddColumn<bool>(
-                name: "PessoaPodeGerirApenasUmaPropriedade",
-                table: "EmpreendimentoTipo",
-                type: "tinyint(1)",
-                nullable: false,
-                defaultValue: false);
+            AdicionarColunaBooleana(migrationBuilder, "EmpreendimentoTipo", "PessoaPodeGerirApenasUmaPropriedade");
 
-            migrationBuilder.AddColumn<bool>(
-                name: "PlanoGestaoAluguel",
-                table: "Empreendimentos",
-                type: "tinyint(1)",
-                nullable: false,
-                defaultValue: false);
+            AdicionarColunaBooleana(migrationBuilder, "Empreendimentos", "PlanoGestaoAluguel");
 
             //--Grupos 2/3/5
-            migrationBuilder.UpdateData(
-                table: "Permissoes",
-                keyColumn: "PermissaoId",
-                keyValue: 39,
-                column: "Nome",
-                value: "GestaoAluguel");
+            RenomearPermissao(migrationBuilder, NomeAtualPermissao);
         }
 
 
@@ -81,7 +68,7 @@
             migrationBuilder.DeleteData(
                 table: "Permissoes",
                 keyColumns: new[] { "Nome" },
-                keyValues: new object[] { "Plan_GestoraAluguel_04-16-2024" }
+                keyValues: new object[] { NomePermissaoPlano }
 );
 
             //--Grupos 2/3/5
@@ -102,12 +89,30 @@
                 table: "Empreendimentos");
 
             //--Grupos 2/3/5
+            RenomearPermissao(migrationBuilder, NomeAnteriorPermissao);
+        }
+
+        // The boolean columns are not nullable, so they need defaultValue false to give rows
+        // already in the table a value when the column is added.
+        private static void AdicionarColunaBooleana(MigrationBuilder migrationBuilder, string tabela, string coluna)
+        {
+            migrationBuilder.AddColumn<bool>(
+                name: coluna,
+                table: tabela,
+                type: "tinyint(1)",
+                nullable: false,
+                defaultValue: false);
+        }
+
+        // Shared by Up and Down so that both always rename the same row.
+        private static void RenomearPermissao(MigrationBuilder migrationBuilder, string nome)
+        {
             migrationBuilder.UpdateData(
                 table: "Permissoes",
                 keyColumn: "PermissaoId",
-                keyValue: 39,
+                keyValue: IdPermissaoRenomeada,
                 column: "Nome",
-                value: "PainelGestão");
+                value: nome);
         }
     }
 }
